ResourcePathAttribute accepts a path and a layer, but both are thrown away, so inspector code can never learn which location a field asked for. Make the supplied values readable from the attribute, and let a reader tell when none were given.

ResourcePathAttribute marks a string field so that the inspector shows a ResourceSelector control for it. It has two constructors, one empty and one taking a Paths value and a Layers value, but the second has an empty body as well. The class stores nothing, so whoever writes the longer form states a location and gets exactly the same attribute as someone who wrote the short form. The code that draws the control probably lives in a property drawer elsewhere, and whatever it does, it has no way to ask the attribute instance for those values.

The attribute only needs to remember its arguments and expose them read-only, so I keep two private fields and give each a getter. The remaining question is what the getters return after the empty constructor. If they returned plain Paths and Layers, an unset attribute would report the zero value of each type, which may well be a real location. I could add a separate boolean, but then every reader has to remember to check it first. Nullable values carry that information themselves. This relies on Paths and Layers being enums, which they almost certainly are, since C# only allows a narrow set of parameter types when an attribute is applied and these names fit nothing else in it.

Take an attribute built with (Paths)1 and (Layers)2. At present both numbers vanish when the constructor returns. With the fields in place, Path gives (Paths)1 and Layer gives (Layers)2. An attribute built with no arguments gives null for both, while one built with (Paths)0 and (Layers)0 gives those zero values, so the two cases stay distinct.

Both constructor signatures stay as they are, so fields already marked with either form keep compiling. Nothing looks different in the inspector from this alone: the drawer still has to read the values and decide what to do with them, and that belongs in its own change. A test should pin down the three cases above, above all the difference between null and zero, because a later simplification to non-nullable types would quietly lose it.

@@ -6,12 +6,33 @@
 /// </summary>
 public class ResourcePathAttribute : PropertyAttribute
 {
+    Paths? _path;
+    Layers? _layer;
+
     public ResourcePathAttribute()
     {
     }
 
     public ResourcePathAttribute(Paths path, Layers layer)
     {
+        _path = path;
+        _layer = layer;
+    }
+
+    /// <summary>
+    /// Returns the path that was passed by the user. Returns null if none was supplied.
+    /// </summary>
+    public Paths? Path
+    {
+        get { return _path; }
+    }
+
+    /// <summary>
+    /// Returns the layer that was passed by the user. Returns null if none was supplied.
+    /// </summary>
+    public Layers? Layer
+    {
+        get { return _layer; }
     }
 }
 
